The SQL that fills missing accumulated depreciation on archived tables is written out in full twice, once for each valuation output and once for the category totals. The copies have already drifted: the totals update names its source columns with a stray trailing space that its own existence check does not use. Any correction to the rule has to be made twice, and a miss would leave outputs and totals calculated differently. We want the rule stated once and applied to both, with the same columns checked, rows filled, values and command order. Only whitespace in the command text may differ.

For each asset category the constructor works out the archived table name, then adds one command per valuation output and one more for the totals. Both commands say the same thing: if the RV, WDV and AD columns all exist on the table, set AD to RV minus WDV wherever AD is NULL. That rule is the whole point of the class, yet it is spelled out twice as long concatenated strings, each with three INFORMATION_SCHEMA lookups and an EXEC around the UPDATE.

The two copies are no longer identical apart from their column names. The totals guard looks for TotalRV and TotalWDV, but the UPDATE it protects reads `[TotalRV ]` and `[TotalWDV ]`, with a space inside the brackets. SQL Server probably tolerates trailing blanks when it matches names, so I do not claim the totals fail today. Still, a guard that checks one spelling while the statement uses another is exactly the slip that duplicated text invites, and it is hard to spot among so many quotes and plus signs.

My plan is to hold the SQL in two templates, one for a single column test and one for the guarded update, and to let a private method fill them in for a given table and three column names. The loop over valuation outputs and the totals step then each become one call. The guard and the UPDATE receive their names from the same arguments, so they cannot disagree about a spelling again.

Simply deleting the two stray spaces would be smaller, but it leaves both copies in place and the next change to the rule just as easy to half-apply. At the other end, I could fold a category into a single UPDATE that sets every AD column at once. That would mean fewer passes over the table, but each column has its own existence check and its own NULL filter, so the statement would have to be assembled on the server from whichever columns exist. It would also tie the outputs together, so that trouble with one output's columns could stop the others being filled. One command per output keeps them independent, and I want to preserve that.

Take a category whose Identifier is Roads, with an output whose Prefix is pave, RV is paveRV and WDV is paveWDV. The present lines produce `UPDATE Roads_archived SET [paveAD] = [paveRV] - [paveWDV] WHERE [paveAD] IS NULL`, and the new ones produce the same statement. A row holding 1000 and 600 with a NULL paveAD gets 400 both ways, and a row that already has a paveAD keeps it. For the totals, the present text is `SET [TotalAD] = [TotalRV ] - [TotalWDV ]`, and it becomes `SET [TotalAD] = [TotalRV] - [TotalWDV]`, which matches the names the guard asks about.

The edge cases carry over because the conditions do. If any of the three columns is absent, the guard is false and nothing runs. If RV or WDV is NULL on a row, the subtraction gives NULL and AD stays NULL. A category without valuation outputs still gets its totals command, since that call sits after the inner loop. If an output had a null RV name, concatenation gives an empty string today and `string.Format` does the same, so the guard simply finds no such column.

Two details of the formatting need care. The joined conditions go into the update template as an argument, so their text is never parsed as a format string, and a brace in a table or column name would pass through untouched. The three tests are joined with a plain ` AND ` on one line, where today they are spread over several, so the command text differs in whitespace though not in meaning. I assume nothing compares that text literally, which is probably so but worth a quick check. The method also takes RV and WDV as strings, which fits their present use as column names.

Around that, little has to move. The two variables declared ahead of the outer loop are no longer needed there: the table name can be declared where it is assigned, and the AD name can be passed straight into the call. The explanation of the three-column guard and the NULL filter belongs beside the shared method, and the header comment should say that all commands come from the same templates. `RequiredPatches` constructs this class with just the asset register service, and that keeps working.

A test should pass in a fake service returning one category with two outputs and check that three commands come out, the outputs first in their own order and the totals last. It should pin the table and all three column names in each guard, and check that the bracketed names in each UPDATE equal the guarded ones exactly, with no stray blanks. Run against a scratch table, it should also confirm that 1000 and 600 give 400, that an existing AD value survives, and that a missing column leaves the table alone.

@@ -3,7 +3,8 @@
  * depreciation on the category's archived table as its RV column minus its WDV column. This
  * happens once per valuation output and once more for the category totals. The commands are built
  * in the constructor from the categories' metadata, so the list depends wholly on the service
- * passed in.
+ * passed in. All of them are filled in from one pair of SQL templates, so the outputs and the
+ * totals are guarded and updated alike.
  */
 using System.Linq;
 using MyData.Components.Patch;
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly IAssetRegisterService _assetRegisterService;
 
+        /// <summary>
+        /// Tests for one column: {0} is the table and {1} the column.
+        /// </summary>
+        private const string ColumnExistsSql = @"EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '{0}' and COLUMN_NAME='{1}')";
+
+        /// <summary>
+        /// Fills one AD column: {0} is the condition, {1} the table, {2} the AD column, {3} the RV
+        /// column and {4} the WDV column.
+        /// </summary>
+        private const string FillSql = @"IF ({0})
+                                          BEGIN
+                                                EXEC('UPDATE {1} SET [{2}] = [{3}] - [{4}] WHERE [{2}] IS NULL')
+                                          END";
+
         public override Guid ID
         {
             get { return new Guid("{81FB278C-B3E6-4F5A-BD38-F47ED5CD1321}"); }
@@ -44,40 +59,38 @@
             if(assetRegisterService == null) return;
             _assetRegisterService = assetRegisterService;
 
-            string archivedTable;
-            string archivedAccumulatedDepreciationField;
             foreach (var assetCategory in _assetRegisterService.GetAllAssetCategories())
             {
                 // Example: a category with Identifier Roads targets the table Roads_archived.
-                archivedTable = assetCategory.Identifier + "_archived";
+                string archivedTable = assetCategory.Identifier + "_archived";
                 foreach (var valuationOutput in assetCategory.ValuationOutputs)
                 {
                     // The AD column name is the output's Prefix plus AD, so prefix pave gives
                     // paveAD; RV and WDV are taken directly from the output.
-                    archivedAccumulatedDepreciationField = valuationOutput.Prefix + "AD";
-
-                    // All three columns must exist before the EXEC runs. Only rows whose AD is
-                    // NULL are filled, so values already present are kept: RV 1000 and WDV 600
-                    // give 400, and a NULL in either leaves AD NULL.
-                    base.SqlQueryCommand.Add(@"IF (EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='" + valuationOutput.RV + @"') AND
-                                              EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='" + valuationOutput.WDV + @"') AND
-                                              EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='" + archivedAccumulatedDepreciationField + @"'))
-	                                          BEGIN
-	                                                EXEC('UPDATE " + archivedTable + @" SET [" + archivedAccumulatedDepreciationField + @"] = [" + valuationOutput.RV + @"] - [" + valuationOutput.WDV + @"] WHERE [" + archivedAccumulatedDepreciationField + @"] IS NULL')
-	                                          END");
+                    AddFillCommand(archivedTable, valuationOutput.RV, valuationOutput.WDV, valuationOutput.Prefix + "AD");
                 }
 
                 // This is added once per category, after that category's per-output commands, and
                 // fills TotalAD the same way from TotalRV and TotalWDV.
-                base.SqlQueryCommand.Add(@"IF (EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='TotalRV') AND
-                                          EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='TotalWDV') AND
-                                          EXISTS (Select * from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = '" + archivedTable + @"' and COLUMN_NAME='TotalAD'))
-	                                      BEGIN
-	                                            EXEC('UPDATE " + archivedTable + @" SET [TotalAD] = [TotalRV ] - [TotalWDV ] WHERE [TotalAD] IS NULL')
-	                                      END");
+                AddFillCommand(archivedTable, "TotalRV", "TotalWDV", "TotalAD");
 
             }
         }
 
+        /// <summary>
+        /// Adds the command that fills one AD column of an archived table from its RV and WDV columns.
+        /// </summary>
+        private void AddFillCommand(string archivedTable, string rvField, string wdvField, string adField)
+        {
+            // All three columns must exist before the EXEC runs. Only rows whose AD is NULL are
+            // filled, so values already present are kept: RV 1000 and WDV 600 give 400, and a NULL
+            // in either leaves AD NULL.
+            string[] conditions = new[] { rvField, wdvField, adField }
+                .Select(field => string.Format(ColumnExistsSql, archivedTable, field))
+                .ToArray();
+
+            base.SqlQueryCommand.Add(string.Format(FillSql, string.Join(" AND ", conditions), archivedTable, adField, rvField, wdvField));
+        }
+
     }
 }
